Loading a row into a NewsSpecial_Article that already holds values does not fully replace them. When NS_ID or NA_ID is null in the new row, the instance keeps the number from the row it held before. It then reports an article or special it no longer belongs to. Both loading paths, from a data reader and from a data row, should give the same result as loading into a fresh instance.

Both SetPropertyValues overloads write a field only when its column is not null. There is no else branch, so a null column leaves _Nsa_Id, _Ns_Id or _Na_Id exactly as it was. The comment above the reader overload presents this as harmless, because on a fresh instance the untouched field is just the int default 0. That reasoning only holds for fresh instances. Nothing in these methods requires a fresh instance, and they are public overrides. If an entity is filled from one row and then filled again from another, a null in the second row lets the first row's value survive. The loaded object then mixes two rows.

A concrete case: an instance loaded from the row (5, 7, 9) and then reloaded from (6, NULL, 11) today ends with Nsa_Id 6, Ns_Id 7 and Na_Id 11. Ns_Id 7 came from a different record. After the fix the same sequence gives Nsa_Id 6, Ns_Id 0 and Na_Id 11. That matches what a fresh instance loaded from (6, NULL, 11) yields now. Loading (5, 7, 9) into a fresh instance gives 5, 7, 9 before and after, so rows without nulls are unaffected.

The fix is to make a null column set the field to 0 explicitly, in an else branch next to each existing check. I keep the if/else shape the file already uses rather than switching to conditional expressions. The ReloadQueries(false) call stays last in both overloads. The first alternative is to clear all three fields up front before reading. That would work, but it puts the reset far from the column it belongs to, and it has to be kept in step with the per-column blocks. The second is to change the field types to nullable ints. That would change the public property types and the values GetPropertyValues returns, which callers and the embedded configuration rely on. Writing 0 keeps the current meaning of a null column on a fresh instance and only removes the stale case.

Nsa_Id is declared not null and primary key, so its null branch should never run in practice. I still give it the same reset so the three columns behave alike and a malformed row cannot carry over an old key. The fields are written directly, as before, so no OnPropertyChanged calls appear during loading. The DataRow overload keeps its unboxing casts. Its comment about Int32-only columns remains true and needs no change. The comment above the reader overload becomes false and must describe the reset instead. It should still note that a null NS_ID cannot be told apart from a stored 0.

A test should load a row with all three values into one instance, then load a row with null NS_ID and NA_ID into the same instance. It should assert that Ns_Id and Na_Id are 0 afterwards, once through an IDataReader and once through a DataRow. It should also confirm that a row without nulls still produces the same values as before.

@@ -127,21 +127,34 @@
 			};
 		}
 
-		// A null column keeps the field's current value. On a fresh instance a null NS_ID
-		// therefore reads back as Ns_Id 0, which cannot be told apart from a stored 0.
+		// A null column resets the field to 0, so reloading an instance never keeps a value from
+		// the row it held before. A null NS_ID therefore reads back as Ns_Id 0, which cannot be
+		// told apart from a stored 0.
 		public override void SetPropertyValues(IDataReader reader)
 		{
 			if (!reader.IsDBNull(0))
 			{
 				_Nsa_Id = reader.GetInt32(0);
 			}
+			else
+			{
+				_Nsa_Id = 0;
+			}
 			if (!reader.IsDBNull(1))
 			{
 				_Ns_Id = reader.GetInt32(1);
 			}
+			else
+			{
+				_Ns_Id = 0;
+			}
 			if (!reader.IsDBNull(2))
 			{
 				_Na_Id = reader.GetInt32(2);
+			}
+			else
+			{
+				_Na_Id = 0;
 			}
 			// Called last so the empty query hook runs only after all three fields are loaded.
 			ReloadQueries(false);
@@ -156,13 +169,25 @@
 			{
 				_Nsa_Id = (int)row[0];
 			}
+			else
+			{
+				_Nsa_Id = 0;
+			}
 			if (!row.IsNull(1))
 			{
 				_Ns_Id = (int)row[1];
 			}
+			else
+			{
+				_Ns_Id = 0;
+			}
 			if (!row.IsNull(2))
 			{
 				_Na_Id = (int)row[2];
+			}
+			else
+			{
+				_Na_Id = 0;
 			}
 			ReloadQueries(false);
 		}
